When any single unused indicator fails during the recommendation pass, every recommendation is lost. This happens whether its simulation throws or its scoring throws, and the user only sees "temporarily unavailable" even though the other candidates were scored fine. One source of such failures is an indicator that reports an absurdly large but finite predicted change. That change cannot be converted for scoring, so it throws.

A failing candidate should be left out and the rest should still be ranked. The message should say how many indicators were skipped. The pass should report itself unavailable only when no candidate could be evaluated at all.

Today the candidate loop in GetRecommendationsAsync awaits EvaluateCandidateAsync for each unused indicator type and appends the fit. There is no handling around that call. EvaluateCandidateAsync runs the analyzer and then CalculateHistoricalFit, and the header comment confirms that any exception anywhere in the method is logged and turned into an empty result. The consequence is harsh. If the fifth of ten candidates throws, the four fits already computed are thrown away along with the five that never ran, and the user gets a generic "temporarily unavailable" result. The failure belongs to one indicator, but the whole pass pays for it.

One concrete way a candidate throws is inside ResolvePredictedMagnitude. It rejects NaN and infinite changes and then casts the float to decimal. A float can be finite and still far outside decimal's range: floats reach about 3.4 × 10^38, while decimal tops out near 7.9 × 10^28. For such a value the cast throws OverflowException. An indicator that emits a change of 1e30f on a single step therefore passes the existing NaN and infinity check and blows up the cast. That takes down its own candidate and, today, every other candidate too.

I want two things. First, a single candidate's failure should be contained so the remaining candidates are still ranked. Second, an oversized change should be treated the same way NaN already is, as a zero magnitude that makes that step inactive. That way one wild step does not cost the candidate its whole evaluation.

For containment, I wrap the await inside the foreach in a try/catch. The catch increments a failure counter and logs a warning that names the indicator and the session. The candidate is then simply not added to candidateFits. I considered returning a zero-score CandidateHistoricalFitResult for the failed type instead. BuildRecommendationResult would drop it anyway because its score is not positive. But the only reason to keep a placeholder would be to know how many candidates failed, and a plain counter says that more directly without inventing fake fit data.

Counting also lets me handle the case where everything fails. If failedCandidateCount equals candidateTypes.Count, nothing was scored. Passing an empty list to BuildRecommendationResult would produce "no unused indicator achieved a positive historical fit", which claims something about indicators that were never measured. In that case I return the "temporarily unavailable. Re-run the simulation…" wording instead. As far as I can tell, that is the text the method's catch-all path already uses. So the all-fail outcome looks to the caller exactly as a thrown pass looked before. candidateTypes is guaranteed non-empty by the earlier guard, so this equality never fires on zero candidates.

The partial-failure case needs the message to be honest too. If two of ten candidates threw and the other eight were ranked, the positive message should not read as though all unused indicators were considered. I give BuildRecommendationResult an extra parameter, failedCandidateCount, with a default of 0. Any existing direct call with four arguments, most likely tests, still compiles and gets exactly the same result. GetRecommendationsAsync passes the counter through. BuildRecommendationResult forwards it to both BuildNoPositiveScoreMessage and BuildPositiveRecommendationMessage. Each of those appends a short sentence from a small helper when the count is positive.

The helper returns nothing for a count of zero or less, so both messages stay character for character what they are today whenever nothing failed. For one failure it says "1 unused indicator could not be simulated and was left out of this ranking." For more than one it uses the plural form with the number.

The external caller, SimulationController, calls GetRecommendationsAsync with sessionId, botId and durationCandles and reads the view model. That signature does not change. The only differences it can observe are intended. A pass with some failing candidates now returns ranked indicators plus a trailing note where it used to return the unavailable message. A pass where every candidate fails returns the same unavailable text as before, with per-candidate warnings logged instead of a single pass-level one.

For the magnitude fix, I add a check after the NaN and infinity test. If Math.Abs(rawChange), widened to double, is at or above (double)decimal.MaxValue, the method returns 0. The double form of decimal.MaxValue rounds to 2^96. The largest float below that converts to decimal without overflowing, while 2^96 itself and anything larger now short-circuits. The cast that remains only ever sees values that fit.

Returning 0 fits the existing design. CalculateHistoricalFit treats predictedMagnitude <= 0 as a comparable but inactive step, which lowers coverage without aborting anything. I prefer this to catching OverflowException around the cast, because the explicit bound reads like the NaN check beside it. I also prefer it to clamping at the maximum. A clamped 7.9 × 10^28 would dominate the normalized confidence for every other step, and it would swamp the magnitude-weighted alignment score with a value that is clearly an artifact.

Take one candidate run where step 3 reports a change of 1e30f and the signal is Buy. Today the cast throws OverflowException inside CalculateHistoricalFit, the pass ends in the catch, and the user sees "temporarily unavailable". Under the new lines, step 3 is counted as comparable but not active. The remaining steps are scored normally, and the candidate competes in the ranking.

Now take three candidates where the second one's RunAnalysis throws, and the first and third score 0.3000 and 0.1000. Today the result is empty with the unavailable message. Under the new lines, both survivors are returned, ordered 0.3000 then 0.1000. The message is the positive recommendation text followed by " 1 unused indicator could not be simulated and was left out of this ranking."

The header comment describes exception handling as all-or-nothing, and the loop comment claims only sequential evaluation. Both would become false, so I reword them. I also adjust the BuildRecommendationResult summary to mention the skipped-count note, and the ResolvePredictedMagnitude summary to mention out-of-range changes.

Tests should pin down several things. BuildRecommendationResult with failedCandidateCount omitted or zero must produce today's exact messages, both positive and empty. With 1 and with 2 it should append the singular and plural sentences respectively, for both the positive and the no-positive-fit outcomes. CalculateHistoricalFit with a capture whose per-indicator change is 1e30f on one step should return normally, with that step counted in ComparableSignalCount but not in ActiveSignalCount. The all-candidates-fail path needs an analyzer that throws. It should assert that the unavailable message is returned rather than the "no positive fit" wording.

@@ -4,9 +4,11 @@
  * matched the next candle's price move. GetRecommendationsAsync runs a chain of guards, and each
  * failing guard returns an empty result carrying its own message. It then reloads the session
  * records, the bot and the candle window, and calls EvaluateCandidateAsync for every unused type
- * in name order. BuildRecommendationResult then keeps at most three positive scores. Any exception
- * inside that method is logged and turned into an empty result, so callers get a view model
- * instead of an exception.
+ * in name order. A candidate whose simulation or scoring throws is logged and skipped, and the
+ * remaining candidates are still ranked. BuildRecommendationResult then keeps at most three positive
+ * scores and notes how many candidates were skipped. If every candidate fails, the pass reports
+ * itself temporarily unavailable. Any other exception inside that method is logged and turned into
+ * an empty result, so callers get a view model instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +156,42 @@
                 }
 
                 var candidateFits = new List<CandidateHistoricalFitResult>();
+                var failedCandidateCount = 0;
 
                 // Candidates are simulated one at a time, each awaited in turn, and each gets its
-                // own signal list and candle list.
+                // own signal list and candle list. A candidate whose simulation or scoring throws
+                // is logged and left out, so one failing indicator does not discard the fits
+                // already computed for the others.
                 foreach (var candidateType in candidateTypes)
                 {
-                    var fit = await EvaluateCandidateAsync(sourceBot, candidateType, symbol, sessionWindow);
-                    candidateFits.Add(fit);
+                    try
+                    {
+                        var fit = await EvaluateCandidateAsync(sourceBot, candidateType, symbol, sessionWindow);
+                        candidateFits.Add(fit);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCandidateCount++;
+                        _logger.LogWarning(
+                            ex,
+                            "Indicator recommendation candidate {IndicatorName} failed for session {SessionId}.",
+                            candidateType.IndicatorName,
+                            sessionId);
+                    }
+                }
+
+                // When no candidate could be evaluated there is nothing to rank, and reporting
+                // "no positive fit" would describe indicators that were never measured.
+                if (failedCandidateCount == candidateTypes.Count)
+                {
+                    return CreateEmptyResult(
+                        "Recommended Next Step is temporarily unavailable. Re-run the simulation if you want to refresh candidate analysis.");
                 }
 
                 // selectedIds is passed again as the exclusion set, so BuildRecommendationResult
-                // filters the bot's own indicators even when called directly.
-                return BuildRecommendationResult(candidateFits, selectedIds, symbol, durationCandles);
+                // filters the bot's own indicators even when called directly. The failure count
+                // lets the message say how many candidates were left out.
+                return BuildRecommendationResult(candidateFits, selectedIds, symbol, durationCandles, failedCandidateCount);
             }
             catch (Exception ex)
             {
@@ -383,13 +409,15 @@
         /// Keeps candidates that have a type, are not excluded and have a positive score. It sorts
         /// them by score, then alignment, confidence and active count (all descending), then by
         /// name ignoring case, and takes the first MAX_RECOMMENDED_INDICATORS. If none remain, it
-        /// returns the empty "no positive fit" message.
+        /// returns the empty "no positive fit" message. A positive failedCandidateCount appends a
+        /// note to either message saying how many candidates could not be simulated.
         /// </summary>
         internal static IndicatorRecommendationResultViewModel BuildRecommendationResult(
             IEnumerable<CandidateHistoricalFitResult> candidateFits,
             IEnumerable<int> excludedIndicatorIds,
             string symbol,
-            int durationCandles)
+            int durationCandles,
+            int failedCandidateCount = 0)
         {
             var excludedIds = excludedIndicatorIds != null
                 ? excludedIndicatorIds.ToHashSet()
@@ -419,13 +447,13 @@
             if (recommendedIndicators.Count == 0)
             {
                 return CreateEmptyResult(
-                    BuildNoPositiveScoreMessage(symbol, durationCandles));
+                    BuildNoPositiveScoreMessage(symbol, durationCandles, failedCandidateCount));
             }
 
             return new IndicatorRecommendationResultViewModel
             {
                 RecommendedIndicators = recommendedIndicators,
-                RecommendationMessage = BuildPositiveRecommendationMessage(symbol, durationCandles)
+                RecommendationMessage = BuildPositiveRecommendationMessage(symbol, durationCandles, failedCandidateCount)
             };
         }
 
@@ -445,7 +473,8 @@
 
         /// <summary>
         /// Only the size of the predicted change is returned, because direction comes from
-        /// ResolveSignal. A NaN or infinite change becomes 0, which makes that step inactive.
+        /// ResolveSignal. A NaN or infinite change becomes 0, which makes that step inactive, and
+        /// so does a finite change too large to be represented as a decimal.
         /// </summary>
         private static decimal ResolvePredictedMagnitude(StepSignalViewModel signal)
         {
@@ -454,6 +483,13 @@
                 : signal.combinedChange;
 
             if (float.IsNaN(rawChange) || float.IsInfinity(rawChange))
+            {
+                return 0;
+            }
+
+            // A finite float can still exceed decimal's range, and the cast below would throw
+            // OverflowException for the whole candidate. Such a change is treated like NaN.
+            if ((double)Math.Abs(rawChange) >= (double)decimal.MaxValue)
             {
                 return 0;
             }
@@ -501,14 +537,30 @@
             };
         }
 
-        private static string BuildPositiveRecommendationMessage(string symbol, int durationCandles)
-        {
-            return $"These unused indicators showed the strongest positive historical fit inside the same {BuildWindowLabel(symbol, durationCandles)}. Add them to the bot draft and re-simulate before making any live decision.";
-        }
-
-        private static string BuildNoPositiveScoreMessage(string symbol, int durationCandles)
-        {
-            return $"Recommended Next Step is empty because no unused indicator achieved a positive historical fit inside the same {BuildWindowLabel(symbol, durationCandles)}.";
+        private static string BuildPositiveRecommendationMessage(string symbol, int durationCandles, int failedCandidateCount)
+        {
+            return $"These unused indicators showed the strongest positive historical fit inside the same {BuildWindowLabel(symbol, durationCandles)}. Add them to the bot draft and re-simulate before making any live decision.{BuildSkippedCandidatesNote(failedCandidateCount)}";
+        }
+
+        private static string BuildNoPositiveScoreMessage(string symbol, int durationCandles, int failedCandidateCount)
+        {
+            return $"Recommended Next Step is empty because no unused indicator achieved a positive historical fit inside the same {BuildWindowLabel(symbol, durationCandles)}.{BuildSkippedCandidatesNote(failedCandidateCount)}";
+        }
+
+        /// <summary>
+        /// Describes how many candidates were skipped because their simulation or scoring failed.
+        /// A count of zero or less adds nothing, so messages are unchanged when every candidate ran.
+        /// </summary>
+        private static string BuildSkippedCandidatesNote(int failedCandidateCount)
+        {
+            if (failedCandidateCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return failedCandidateCount == 1
+                ? " 1 unused indicator could not be simulated and was left out of this ranking."
+                : $" {failedCandidateCount} unused indicators could not be simulated and were left out of this ranking.";
         }
 
         /// <summary>
